With the black start enabled, the card does not fade in after the initial wait: alpha jumps straight to full in one frame. There should be an inspector setting for how long that first fade-in takes. The default should keep today's instant switch.

When ifBlackStart is set, Start puts the component in fadeDir.fout, waits initFadeTime seconds and then only sets fadeDir to fadeDir.fin. It never sets the fade's end time. startFTime keeps its default of 0 unless fadeIn, fadeOut or delayFadeOut ran in the meantime. In Update, t is 1 - (startFTime - realtimeSinceStartup)/fTime, so with startFTime at 0 it works out to 1 plus the elapsed real time divided by fTime. That is always at least 1. The fin branch then sets alpha to 1 and disables the component on its first frame. The "fade-in" after a black start is therefore a cut, and nothing on the component can make it gradual.

fadeIn already does the work needed. It sets the direction, enables the component, stores fTime and puts the end time in startFTime. So the new public float blackStartFadeInTime only decides which path Start takes after the wait. If the value is above zero, Start calls fadeIn with it. Otherwise Start keeps the bare switch to fin. The default is 0.0f, so existing scenes keep the instant switch. I prefer this to reusing fTime or initFadeTime as the fade length. Those already have their own meanings, and a scene building a card with fTime set to 3 would silently change behaviour.

Calling fadeIn overwrites fTime with the new duration and writes "fadeIn" to the log. Both happen anyway whenever fadeIn is used, so they are acceptable. The header comment describes the ifBlackStart path, so it needs to mention the timed variant. A test should set the new field, let initFadeTime pass, and check three things: alpha starts near 0, is about halfway at the midpoint, and ends at 1 with the component disabled. With the field at 0, alpha should still snap to 1.

For example, take fTime 3, initFadeTime 3 and a switch at roughly 3 seconds of real time. Today t is about 1 + 3/3 = 2 and alpha is 1 immediately. With blackStartFadeInTime set to 2, fadeIn gives startFTime ≈ 5 and fTime 2. Alpha is then 0 at 3 s, 0.5 at 4 s, and 1 at 5 s, when the component disables itself.

@@ -2,7 +2,8 @@
  * Fades the alpha of the renderer's material in or out over fTime seconds of real time. fadeIn and
  * fadeOut set the direction and end time and enable the component, and Update interpolates alpha.
  * With ifBlackStart set, Start runs the fade-out branch for initFadeTime seconds and then switches
- * to fade-in. Without it, Start disables the component. delayFadeOut forces full opacity, waits,
+ * to fade-in, timed over blackStartFadeInTime seconds when that is above zero and otherwise at once.
+ * Without it, Start disables the component. delayFadeOut forces full opacity, waits,
  * then fades out over three seconds.
  */
 using UnityEngine;
@@ -27,12 +28,23 @@
 	public bool ifDelay;
 	public float delayTime = 3.0f;
 	public float initFadeTime = 3.0f;
+	/// <summary>
+	/// Length in seconds of the fade-in that follows the black start. Zero or less switches to
+	/// fade-in at once, so alpha jumps to full after initFadeTime.
+	/// </summary>
+	public float blackStartFadeInTime = 0.0f;
 	
 	public virtual IEnumerator Start () {
 		if(ifBlackStart){
 			fadeDir = fadeDir.fout;
 			yield return new WaitForSeconds(initFadeTime);
-			fadeDir = fadeDir.fin;
+			if(blackStartFadeInTime > 0){
+				// startFTime normally still holds 0 here, so a plain switch to fin gives t above 1
+				// and snaps alpha to 1; fadeIn sets the end time for a real fade.
+				fadeIn(blackStartFadeInTime);
+			} else {
+				fadeDir = fadeDir.fin;
+			}
 			yield break;
 		} else {
 			enabled = false;
